The park object search is only ever checked with "s20g", a term that both seeded objects carry. A search that ignored its term, or matched only part of it, would still list exactly the bench and the oak and pass. The search by the bench's full name in the process-list test is never checked either, because that test then opens the bench by name.

I want the tests to pin down three things. A search by one object's full name lists that object alone, whatever its case. A later search in the same window widens the list again.

The fixture seeds two outdoor objects under one park: "Benk S20G" with utstyr_k BENK and "Eik S20G" with utstyr_k TRE. Their names differ only in the first word and share "S20G". That shared part is exactly what ParkObjectSearchFindsTheOutdoorObjects searches for: it enters "s20g" under "Parkobjekter" and expects the sorted name column to be the bench and the oak. The test does show that the search finds things and ignores case in one direction. It does not show that the search leaves anything out.

Take a search that paid no attention to its term, or matched the term word by word so that "s20g" alone was enough. In a database holding no other outdoor objects, both would give the list ["Benk S20G", "Eik S20G"] for "s20g". After sorting, that is the expected array, so the test would hold. The term and the data are chosen so that the narrowing behaviour never gets tested.

ParkObjectsProcessListShowsTheDescriptionsOfTheUsersLanguage does search with a narrower term, "benk s20g". It then goes straight to OpenRow with "navn" and "Benk S20G". OpenRow probably picks the row whose navn equals that value, so it finds the bench whether or not the oak is also in the list. Under the present lines, a search returning both objects for "benk s20g" still gets the bench opened and its process lookup read. That test looks like it checks the narrow search, but it never does.

So the need is a search test whose expected result rules out the other seeded object. The simplest form searches by one object's whole name and compares the name column with a one-element array. For "eik s20g", a correct search gives ["Eik S20G"]. A search that ignores its term, or accepts any one word, gives both names, and Assert.Equal against the one-element array catches that. I compare the raw column turned into an array, without sorting, because with one expected row the order question does not arise.

Equality on the list alone does not prove the row is the object it claims to be. The name column could be right while the row behind it is wrong. The fixture already gives a way to tell the two objects apart: utstyr_k is TRE for the oak and BENK for the bench, and NewParkObjectsListHasCaptionsAndOpensTheObject uses exactly that. The new oak test therefore opens its single row through OpenRow and reads UTSTYR_K from the window, expecting "TRE". It disposes that window inside the try, as the existing tests do, before the finally disposes the main form.

Case is covered today in only one direction: a lower-case term against mixed-case names. A search that lowered the stored names but not the term would find the objects for "s20g" but nothing for an upper-case term. So the second new test searches with "BENK S20G" and again expects the bench alone. Putting narrowing and upper case in one search keeps the seeded data unchanged and checks both at once.

The same test then covers what happens after a narrow search. A window that keeps showing its previous hits, or filters the previous list further instead of querying again, would pass any single-search test. The test therefore searches "s20g" a second time in the same window and expects the sorted column to be both names again. That second search probably drives the same search field and category as the first. Whether the helper copes with being called twice on one form still has to be confirmed, but nothing in its use so far suggests it keeps state between calls.

I also sharpen the process-list test directly. Right after its "benk s20g" search, it now asserts that the list holds ["Benk S20G"] alone before opening the row. The comment there explains why: OpenRow picks by name and would not notice the oak. This loosens nothing. The test still opens the bench and still looks for "Maling S20G" in column 1 of the TASKPROC_CODE lookup. It simply stops relying on a search result it never checked.

I could instead have made ParkObjectSearchFindsTheOutdoorObjects stricter, for instance by adding a third seeded object whose name lacks "S20G". That changes OpenPark, its deletes and the ids every test relies on, and it still would not check narrowing by a full name. Searching for names the fixture already has needs no new rows, and the existing delete-then-insert scheme in OpenPark stays exactly as it is.

The existing broad test stays as it is apart from its comment. Its remark about sorting now also says that "s20g" is common to both names, so that test only shows the search finds things. The tests that search by one full name show that it leaves the rest out. The file's opening comment gains a sentence saying the object search is run both with a shared term and with one object's full name, so a search that ignores its term, or part of it, cannot pass.

The new tests follow the file's pattern: OpenPark, then try, then dispose in finally. I name them so that they sort next to the existing search tests by ordinal order. ParkObjectSearchByNameFindsOnlyThatObject comes before ParkObjectSearchFindsTheOutdoorObjects, and ParkObjectsUpperCaseSearchNarrowsAndTheNextSearchRefillsTheList comes after the process-list test at the end of the class. They use only helpers the file already calls in the same way (Search, List, Column, OpenRow, Value) plus ToArray and OrderBy from System.Linq, which is already imported.

One edge case is the installed database holding its own outdoor objects whose names contain "eik s20g" or "benk s20g". That is very unlikely, since the S20G codes and names exist for this fixture. If it happened, the one-element comparison would flag it, which is the right outcome for a test that claims the search narrows to one object. Another is a search that treats the space in the term as a separator and ORs the words. The existing process test's use of "benk s20g" suggests full-name terms are meant to work, and such a search would probably list both objects. The new assertions are written to catch exactly that.

In the end these checks pin down four things. A full-name term in lower case yields only that object, and the opened row is that object by its utstyr_k. A full-name term in upper case yields only that object. A following broad search in the same window brings both back. The bench search used for the process lookup is narrow before the bench is opened.

@@ -3,7 +3,9 @@
  * park main window on them. Each test then drives one part of that window as a user would and
  * reads what it shows. OpenPark deletes every row before it inserts it again, so a rerun, or a run
  * after a failed one, always starts from the same rows. Every test disposes the window in finally,
- * so a failed assertion does not leave it open for the tests that follow.
+ * so a failed assertion does not leave it open for the tests that follow. The object search is run
+ * both with a term that both objects share and with the full name of one of them, so a search that
+ * ignores its term, or only part of it, cannot pass.
  */
 using System.Data;
 using System.Linq;
@@ -113,6 +115,30 @@
         }
 
         [Fact]
+        public void ParkObjectSearchByNameFindsOnlyThatObject()
+        {
+            Form frm = OpenPark();
+            try
+            {
+                // "eik s20g" is the oak's whole name in lower case. The bench's name shares
+                // "S20G" with it, so a search that ignored its term, or matched any single word
+                // of it, would list the bench as well.
+                InstalledDatabase.Search(frm, "eik s20g", "Parkobjekter");
+                SeldaNex.cJTListGrid list = InstalledDatabase.List(frm);
+                Assert.Equal(new[] { "Eik S20G" }, InstalledDatabase.Column(list, "navn").ToArray());
+                // Opening the one row must give the oak itself: its utstyr_k is TRE, where the
+                // bench's is BENK.
+                Form window = InstalledDatabase.OpenRow(list, "navn", "Eik S20G");
+                Assert.Equal("TRE", InstalledDatabase.Value(window, "UTSTYR_K"));
+                window.Dispose();
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
         public void ParkObjectSearchFindsTheOutdoorObjects()
         {
             Form frm = OpenPark();
@@ -123,7 +149,9 @@
                 InstalledDatabase.Search(frm, "s20g", "Parkobjekter");
                 SeldaNex.cJTListGrid list = InstalledDatabase.List(frm);
                 // The names are sorted before they are compared, because the list's row order is
-                // not checked here.
+                // not checked here. "s20g" is part of both names, so this only shows that the
+                // search finds; the tests that search by one full name show that it also leaves
+                // out what does not match.
                 Assert.Equal(new[] { "Benk S20G", "Eik S20G" }, InstalledDatabase.Column(list, "navn").OrderBy(s => s).ToArray());
                 Assert.Contains("Parkanlegg", InstalledDatabase.Captions(list));
             }
@@ -141,6 +169,9 @@
             {
                 // The process field's select names description_lang: the column of the user's language.
                 InstalledDatabase.Search(frm, "benk s20g", "Parkobjekter");
+                // OpenRow below picks the bench by name, so it would find it even if the search
+                // listed the oak too. The list is therefore checked to hold the bench alone first.
+                Assert.Equal(new[] { "Benk S20G" }, InstalledDatabase.Column(InstalledDatabase.List(frm), "navn").ToArray());
                 // The bench is opened because its group, S20G/BENK, is the one the process S20G-P1
                 // was stored for.
                 Form window = InstalledDatabase.OpenRow(InstalledDatabase.List(frm), "navn", "Benk S20G");
@@ -156,5 +187,27 @@
                 frm.Dispose();
             }
         }
+
+        [Fact]
+        public void ParkObjectsUpperCaseSearchNarrowsAndTheNextSearchRefillsTheList()
+        {
+            Form frm = OpenPark();
+            try
+            {
+                // The term is the bench's name in upper case, the other way round from the lower
+                // case terms above, so a search that lowered the stored names but not the term
+                // would find nothing here.
+                InstalledDatabase.Search(frm, "BENK S20G", "Parkobjekter");
+                Assert.Equal(new[] { "Benk S20G" }, InstalledDatabase.Column(InstalledDatabase.List(frm), "navn").ToArray());
+                // A second search in the same window with the term both names share must bring
+                // the oak back: the list is filled anew, not kept or filtered from the first hits.
+                InstalledDatabase.Search(frm, "s20g", "Parkobjekter");
+                Assert.Equal(new[] { "Benk S20G", "Eik S20G" }, InstalledDatabase.Column(InstalledDatabase.List(frm), "navn").OrderBy(s => s).ToArray());
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+        }
     }
 }
